The preferences panel treats its options inconsistently. The three checkboxes are held back until the host applies them, but a new color, region or update frequency goes into the settings as soon as it is picked. Those choices skip the dirty flag, so they never trigger the "configuration changed" notice. The flag also stays set after an option is switched back, so an unchanged panel still shows the notice and rewrites values. Color, region and update choices should be applied together with the checkboxes. The panel should count as changed only while some choice really differs from what is stored.

Today the panel follows two patterns. The checkbox handlers copy a 0/1 value into a private field such as APP_sync_clock and set IsDirty to true. SaveChanges copies those fields into Properties.Settings.Default, but only when IsDirty is set. The color swatch handlers (panel3_Click, panel4_Click, panel5_Click) work differently: they write colorDialog1.Color straight into Color_BCK, Color_High1 and Color_High2. Region_SelectedIndexChanged and Update_SelectedIndexChanged also write straight into Application_Region and Application_Update. None of these direct writes touch IsDirty. The file header admits this split, and the doc comment on GoingAway does too, saying the notice "appears only for staged checkbox changes".

This causes two problems. First, a color or update change never produces the AppConfig_Change notice, although a checkbox change does, and the user cannot tell which options need it. Second, the in-memory settings change the moment a color is picked, before the host has decided to apply anything. The host flow calls SaveChanges and then GoingAway, so nothing outside this panel controls when those values take effect.

The second weakness is the dirty flag itself. It only ever goes from false to true. If the stored sync_clock is 0 and the user checks cb_sync and then unchecks it, cb_sync_CheckedChanged runs twice. APP_sync_clock ends at 0, but IsDirty is true. SaveChanges then writes the three unchanged ints back, and GoingAway shows the notice even though nothing changed.

I want every option except the language to follow one model. Each handler updates a staged field, and a single private helper, UpdateDirty, recomputes IsDirty by comparing every staged field with the setting it would replace. IsDirty keeps its name, type and meaning for callers: true means SaveChanges has something to apply and GoingAway should show the notice. Only the way it is computed changes. The alternative the code suggests is to add "this.IsDirty = true;" to the color and combo handlers, as the checkboxes already do. That would give the notice for colors, but it would keep the sticky-flag problem and spread it to five more options. Comparing against the stored values fixes both problems in one place.

The new staged fields are APP_color_bck, APP_color_high1 and APP_color_high2 (of type Color), plus APP_region (Region_code) and APP_update (Update_freq). They sit next to the existing int fields, under a doc comment explaining that SaveChanges copies them as well. The constructor fills them from the settings before it paints the swatches, and the swatches now take their colors from the staged fields. I also seed APP_region and APP_update directly, so the staged values do not depend on whether the SelectedIndex assignment raises an event. In practice it does raise one, because the combo starts at -1.

The constructor needs one ordering fix. Today it resets IsDirty right after the colors, before the combos are filled. With the comparison approach, the checkbox assignments run before the colors are staged. At that moment APP_color_bck is still Color.Empty, so UpdateDirty sees a difference and sets IsDirty true. After the combos are filled the staged region and update match the settings again, but I still move the reset to the very end, after Combo_Update.SelectedIndex. That way the panel always opens clean, whatever the handlers computed on the way. The comment above the region combo says its handler "writes the same value back". That becomes false, so it should say the handler stages the same value again. The file header needs to be reworded in the same spirit.

Colors need care when compared. Color equality in System.Drawing compares more than the ARGB value: a named color and the same color built from ARGB compare unequal. A color from the dialog and one loaded from the settings could differ in that way while looking identical. So UpdateDirty compares ToArgb() values, which is the difference the user would actually see. Region and update are enums and compare directly. The three ints compare directly too.

The combo handlers get a small guard. A SelectedIndex of -1 has no enum member, and casting it today would write (Region_code)-1 into the settings. In the new code a negative index stages nothing and returns. The comment about enum order stays, since the cast still relies on the items being added in enum order.

SaveChanges keeps its IsDirty gate and its three int copies. It then also copies the three colors, the region and the update choice. It does not recompute IsDirty afterwards. GoingAway depends on the flag still being true so it can show the notice after the host's SaveChanges call. The GoingAway doc comment has to change: the notice now follows any staged change, not only checkbox changes.

The language handler stays as it is. It already has its own pending mechanism through New_Application_Lang and shows its own notice immediately. If it were folded into IsDirty, the user would see the notice twice: once on selection and again in GoingAway. The binding of the combo's Text to Application_Lang is also outside this panel's handlers, so language stays out of the comparison.

Two worked examples. First, the stored Color_BCK is some color A. The user opens panel3, picks B, then opens it again and picks A. Under the present code, Color_BCK is written twice in memory, IsDirty stays false, and GoingAway saves without a notice. Under the new code, APP_color_bck goes from B back to A, and UpdateDirty finds A.ToArgb() equal to the stored value, so IsDirty is false. SaveChanges writes nothing and no notice appears. If the user stops at B instead, IsDirty is true, SaveChanges writes B, and GoingAway shows the notice. Today there would be no notice.

Second, the stored Application_Update is the weekly entry, index 1, and the user switches the combo to index 3. Today Application_Update changes at once and IsDirty is untouched. Under the new code, APP_update becomes index 3 and IsDirty becomes true. The value reaches the settings only when SaveChanges runs.

Callers notice two behaviour changes. Color, region and update changes are now persisted only if SaveChanges runs before GoingAway. The main form already calls them in that order, so its flow still saves them. The notice now appears for these options and disappears when every option has been put back. A fresh panel that only calls GoingAway still opens with IsDirty false, so it saves the unchanged settings and shows no notice. That matches today's result. Setting cb_sync.Checked from a test still stages 1, and it makes IsDirty true whenever the stored value was 0.

A test should pin down four things. Toggling a checkbox on and then off leaves IsDirty false. Staging a different color sets IsDirty but leaves Properties.Settings.Default.Color_BCK unchanged until SaveChanges runs. After SaveChanges the settings hold the staged region and update values. A freshly constructed panel reports IsDirty false.

@@ -1,10 +1,11 @@
 /*
  * A settings panel that loads stored options into its controls and writes changes back to the
  * application settings. The constructor fills checkboxes, color swatches and combo lists from the
- * settings. The three checkbox handlers only stage 0/1 values in fields and set IsDirty; the
- * color, region, update and language handlers write straight into the settings. SaveChanges copies
- * the staged values into the in-memory settings, and GoingAway writes all settings to disk, so
- * SaveChanges must run before GoingAway for checkbox changes to be persisted.
+ * settings. The checkbox, color, region and update handlers only stage values in fields and
+ * recompute IsDirty from how those values differ from the stored settings; only the language
+ * handler writes straight into the settings. SaveChanges copies the staged values into the
+ * in-memory settings, and GoingAway writes all settings to disk, so SaveChanges must run before
+ * GoingAway for any staged change to be persisted.
  */
 using System;
 using System.Drawing;
@@ -29,8 +30,8 @@
     {
 
         /// <summary>
-        /// Set by the three checkbox handlers; it gates SaveChanges and the notice shown by
-        /// GoingAway.
+        /// True while any staged value differs from the stored setting; it gates SaveChanges and
+        /// the notice shown by GoingAway.
         /// </summary>
         public bool IsDirty;
         /// <summary>
@@ -39,6 +40,15 @@
         int APP_sync_clock;
         int APP_headers;
         int APP_headprompt;
+        /// <summary>
+        /// Staged colors, region and update choice; like the checkbox values, SaveChanges copies
+        /// them into the matching settings.
+        /// </summary>
+        Color APP_color_bck;
+        Color APP_color_high1;
+        Color APP_color_high2;
+        Region_code APP_region;
+        Update_freq APP_update;
         string current_lang;
 
         public ctrlPred()
@@ -58,12 +68,17 @@
                 cb_headprompt.Enabled = false;
             }
             
-            this.panel3.BackColor = Properties.Settings.Default.Color_BCK;
-            this.panel4.BackColor = Properties.Settings.Default.Color_High1;
-            this.panel5.BackColor = Properties.Settings.Default.Color_High2;
-            // Reset after the checkbox assignments above, whose handlers set it to true although
-            // nothing was changed by the user.
-            IsDirty = false;
+            // The staged colors, region and update choice start from the stored settings, so they
+            // show no difference until the user changes something.
+            this.APP_color_bck = Properties.Settings.Default.Color_BCK;
+            this.APP_color_high1 = Properties.Settings.Default.Color_High1;
+            this.APP_color_high2 = Properties.Settings.Default.Color_High2;
+            this.APP_region = Properties.Settings.Default.Application_Region;
+            this.APP_update = Properties.Settings.Default.Application_Update;
+
+            this.panel3.BackColor = this.APP_color_bck;
+            this.panel4.BackColor = this.APP_color_high1;
+            this.panel5.BackColor = this.APP_color_high2;
 
             // The language the panel opened with, used by the language handler to tell whether a
             // change is pending.
@@ -76,8 +91,8 @@
             Combo_Region.Items.Add(LangManager.GetLabel("Update_Region_Uruguay"));
             Combo_Region.Items.Add(LangManager.GetLabel("Update_Region_USA"));
             // Item order must match the enum values, e.g. stored value 2 selects the third item.
-            // Setting SelectedIndex fires Region_SelectedIndexChanged, which writes the same value
-            // back.
+            // Setting SelectedIndex fires Region_SelectedIndexChanged, which stages the same value
+            // again.
             Combo_Region.SelectedIndex = (int)Properties.Settings.Default.Application_Region;
             
             Combo_Update.Items.Clear();
@@ -87,6 +102,10 @@
             Combo_Update.Items.Add(LangManager.GetLabel("Update_Freq_Always"));
             Combo_Update.SelectedIndex = (int)Properties.Settings.Default.Application_Update;
 
+            // Reset after the control assignments above: the checkbox handlers run before the
+            // colors are staged and can leave it true although nothing was changed by the user.
+            IsDirty = false;
+
 
         }
 
@@ -108,7 +127,26 @@
         private void cb_sync_CheckedChanged(object sender, EventArgs e)
         {
             this.APP_sync_clock = ((this.cb_sync.Checked) ? 1 : 0);
-            this.IsDirty = true;
+            UpdateDirty();
+        }
+
+        /// <summary>
+        /// Compares every staged value with the setting it would replace, so IsDirty is true only
+        /// while something would really change; switching an option back clears it again. Colors
+        /// are compared by their ARGB value, as a named and an unnamed color can look the same.
+        /// </summary>
+        private void UpdateDirty()
+        {
+            Properties.Settings settings = Properties.Settings.Default;
+            this.IsDirty =
+                this.APP_sync_clock != settings.APP_sync_clock ||
+                this.APP_headers != settings.APP_headers ||
+                this.APP_headprompt != settings.APP_headprompt ||
+                this.APP_color_bck.ToArgb() != settings.Color_BCK.ToArgb() ||
+                this.APP_color_high1.ToArgb() != settings.Color_High1.ToArgb() ||
+                this.APP_color_high2.ToArgb() != settings.Color_High2.ToArgb() ||
+                this.APP_region != settings.Application_Region ||
+                this.APP_update != settings.Application_Update;
         }
 
         /// <summary>
@@ -127,7 +165,7 @@
             {
                 this.cb_headprompt.Enabled = true;
             }
-            this.IsDirty = true;
+            UpdateDirty();
         }
 
         /// <summary>
@@ -141,13 +179,18 @@
                 Properties.Settings.Default.APP_sync_clock = this.APP_sync_clock;
                 Properties.Settings.Default.APP_headers = this.APP_headers;
                 Properties.Settings.Default.APP_headprompt = this.APP_headprompt;
+                Properties.Settings.Default.Color_BCK = this.APP_color_bck;
+                Properties.Settings.Default.Color_High1 = this.APP_color_high1;
+                Properties.Settings.Default.Color_High2 = this.APP_color_high2;
+                Properties.Settings.Default.Application_Region = this.APP_region;
+                Properties.Settings.Default.Application_Update = this.APP_update;
                 
             }
         }
 
         /// <summary>
-        /// Saves every setting, including colors, region and update choices written directly by
-        /// their handlers; the notice appears only for staged checkbox changes.
+        /// Saves every setting, including whatever SaveChanges applied; the notice appears when
+        /// any staged checkbox, color, region or update value differed from the stored one.
         /// </summary>
         public void GoingAway()
         {
@@ -162,11 +205,11 @@
         private void cb_headprompt_CheckedChanged(object sender, EventArgs e)
         {
             this.APP_headprompt = ((this.cb_headprompt.Checked) ? 1 : 0);
-            this.IsDirty = true;
-        }
-
-        /// <summary>
-        /// The chosen color goes straight into the settings without setting IsDirty; cancelling the
+            UpdateDirty();
+        }
+
+        /// <summary>
+        /// The chosen color is shown on the swatch and staged until SaveChanges; cancelling the
         /// dialog changes nothing.
         /// </summary>
         private void panel3_Click(object sender, EventArgs e)
@@ -174,7 +217,8 @@
             if (colorDialog1.ShowDialog() == DialogResult.OK)
             {
                 panel3.BackColor = colorDialog1.Color;
-                Properties.Settings.Default.Color_BCK = colorDialog1.Color;
+                this.APP_color_bck = colorDialog1.Color;
+                UpdateDirty();
             }
         }
 
@@ -183,7 +227,8 @@
             if (colorDialog1.ShowDialog() == DialogResult.OK)
             {
                 panel4.BackColor = colorDialog1.Color;
-                Properties.Settings.Default.Color_High1 = colorDialog1.Color;
+                this.APP_color_high1 = colorDialog1.Color;
+                UpdateDirty();
             }
 
         }
@@ -193,7 +238,8 @@
             if (colorDialog1.ShowDialog() == DialogResult.OK)
             {
                 panel5.BackColor = colorDialog1.Color;
-                Properties.Settings.Default.Color_High2 = colorDialog1.Color;
+                this.APP_color_high2 = colorDialog1.Color;
+                UpdateDirty();
             }
         }
 
@@ -230,16 +276,27 @@
 
         private void Region_SelectedIndexChanged(object sender, EventArgs e)
         {              
+            // No selection (index -1) has no matching enum value, so it stages nothing.
+            if (Combo_Region.SelectedIndex < 0)
+            {
+                return;
+            }
             // The selected index is cast to the enum, so it relies on the items added in the
-            // constructor being in enum order.
-            Properties.Settings.Default.Application_Region = (Region_code)Combo_Region.SelectedIndex;
+            // constructor being in enum order. The choice is staged until SaveChanges.
+            this.APP_region = (Region_code)Combo_Region.SelectedIndex;
+            UpdateDirty();
         
             
         }
 
         private void Update_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.Application_Update = (Update_freq)Combo_Update.SelectedIndex;
+            if (Combo_Update.SelectedIndex < 0)
+            {
+                return;
+            }
+            this.APP_update = (Update_freq)Combo_Update.SelectedIndex;
+            UpdateDirty();
         }
     }
 }
